The scan-type conversions run every time a rectangular, circular or polygon pattern moves between SAL and XT. Each one is a two-case switch, but it also carries an inline throw that builds a formatted error message. That makes the bodies too heavy for the runtime to inline. The common path pays for a method call on every conversion just to keep rarely used error code nearby. The conversions should cost as little as a plain switch on the success path. Every mapped value, every exception type and every error message must stay exactly as it is today.

Every method in this helper does very little work. It switches on an enum with two cases and returns the matching member from the other side. The default branch is different. It evaluates `string.Format` over the value's `ToString()`, constructs a `SALPatterningException` and throws it. That happens in six places, and all six put the throw directly in the method body.

That placement matters for speed. The JIT decides whether to inline a method from the size of its IL and from the kinds of operations in it. An inline `newobj` for the exception, a call to `string.Format`, a constrained `ToString()` on the enum and a `throw` make a two-case mapper look much bigger than it really is. Methods that contain a throw are also treated as poor inline candidates. The result is that every conversion stays a real call, with frame setup and argument passing, and the only thing forcing that is code that runs when the input is already invalid. These helpers are probably called each time a pattern's parameters are read or written, and possibly many times while a pattern set is built. So the success path is the hot one, and the error path should not shape how it is compiled.

The fix I want is the usual throw-helper split. The failure is moved into small private static methods marked `MethodImplOptions.NoInlining`, so the runtime never pulls the formatting and allocation back into a caller. With that code gone, each public mapper is a switch, two returns and one call on the default branch. I mark the six public methods `MethodImplOptions.AggressiveInlining` so the JIT is encouraged to fold them into their callers. Both attributes come from `System.Runtime.CompilerServices`, so that using directive has to be added at the top next to the existing ones.

I need two throw helpers, not one, because the two directions word their errors differently. SAL-to-XT conversions say "Unsupported ScanType '{0}'" and XT-to-SAL conversions say "Unsupported RCSScanMethod '{0}'". Merging them would change messages that somebody may match on or show to users, and the task is explicitly not to do that. So `ThrowUnsupportedScanType` serves the three SAL-to-XT methods and `ThrowUnsupportedRCSScanMethod` serves the three XT-to-SAL methods. Each one keeps its format string character for character.

I make the helpers generic, `<T>` with a `struct` constraint, and do not take `System.Enum` or `object`. A parameter of type `Enum` would put a `box` instruction at every call site. That is cold-path code, but it still sits in the body I am trying to keep small, and it is a wasted allocation. With a generic parameter, each enum type gets its own instantiation. The `ToString()` inside the helper is a constrained call on the actual enum type, and it produces the same text the current code gets from `saltype.ToString()` or `serverType.ToString()`. A named member gives its name and an out-of-range integer gives its numeric form.

One detail in C# forces a small addition. A void helper cannot convince the compiler that the default branch never completes, so each default case needs a `return default(...)` of the method's return type after the helper call. That return can never run, because the helper always throws. I use `default(T)` with the fully qualified enum name, matching how the file already spells out every type. I don't use a target-typed `default` literal because I'm not sure which language version the project compiles with. I also leave out `DoesNotReturn`, because that attribute is not present on every target framework this code may build against.

I considered other ways the code itself suggests. One is a lookup array or dictionary indexed by enum value. For two members that is slower than a switch, because the switch compiles to a compare or a small jump table. It would also still need a range check and a throw for unknown values, so it solves nothing. Another is to keep the inline throw and only add `AggressiveInlining`. That would leave the runtime inlining the whole formatting and allocation sequence into every caller, which bloats callers for no gain. Splitting out the throw is what makes the inlining hint worth having.

Here is the behaviour with concrete inputs. `GetScanType(Rendario.Applications.SAL.CircularScanType.Spiral)` returns `enParameterCircularScanType.Spiral` today and will still return it. The only difference is that the call is likely to disappear into the caller. `GetRectangularScanType((Rendario.Applications.SAL.RectangularScanType)99)` reaches the default branch today and throws `SALPatterningException` with the message "Unsupported ScanType '99'". After the change it reaches the default branch, calls `ThrowUnsupportedScanType`, which formats the same string from the same `ToString()`, and throws the same exception type with the message "Unsupported ScanType '99'". For an XT value such as `(enParameterPolygonScanType)7`, the message "Unsupported RCSScanMethod '7'" is produced both before and after.

The exception now has one extra frame at the top of its stack trace, the private helper. That is the only difference a caller could observe. Anything that checks the exception type or its message is unaffected. I don't expect anything to inspect the exact stack frame of a conversion failure.

The overload structure stays as it is. The circular and polygon overloads of `GetScanType` are still told apart by argument type, the rectangular pair keeps its own name, and no signature changes. The attributes don't affect overload resolution or visibility. The two new helpers are private, so nothing outside the class can rely on them. The comments at the top of the file and on the methods still hold: each method maps exactly two members and throws `SALPatterningException` for anything else, and the XT-to-SAL rectangular method still uses its own error text. I add a short summary on each helper explaining why the throw lives out of line, so nobody later folds it back into the switches.

For tests, I want every mapped pair in all six methods checked in both directions, including the round trips that the doc comments promise, such as Annular and Spiral coming back unchanged. I also want one out-of-range cast per method that checks the exception type and the exact message, "Unsupported ScanType '…'" for the three SAL-to-XT methods and "Unsupported RCSScanMethod '…'" for the three XT-to-SAL methods. The message checks are what make sure each method is wired to the correct helper, since mixing up the two helpers would still compile.

A benchmark could show the inlining gain, but the correctness tests are the part that has to be pinned down. Inlining decisions belong to the runtime and may differ between runtime versions, while the mapping table and error texts are part of the contract that has to stay fixed.

@@ -10,6 +10,7 @@
 using Rendario.XT.Instrument.gen;
 using Rendario.Applications.SAL;
 using Rendario.XT.Common.gen;
+using System.Runtime.CompilerServices;
 
 namespace Rendario.Applications.SAL.Patterning
 {
@@ -20,13 +21,16 @@
         /// value, such as an integer cast outside the enum, raises SALPatterningException naming
         /// that value.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Rendario.XT.Instrument.gen.enParameterRectangularScanType GetRectangularScanType(Rendario.Applications.SAL.RectangularScanType saltype)
         {
             switch (saltype)
             {
                 case Rendario.Applications.SAL.RectangularScanType.Mesh: return Rendario.XT.Instrument.gen.enParameterRectangularScanType.Mesh;
                 case Rendario.Applications.SAL.RectangularScanType.TopDown: return Rendario.XT.Instrument.gen.enParameterRectangularScanType.TopDown;
-                default: throw new SALPatterningException(string.Format("Unsupported ScanType '{0}'", saltype.ToString()));
+                default:
+                    ThrowUnsupportedScanType(saltype);
+                    return default(Rendario.XT.Instrument.gen.enParameterRectangularScanType);
             }
 
 
@@ -36,13 +40,16 @@
         /// SAL to XT for circular patterns, Annular and Spiral only; the overload is picked by the
         /// argument's enum type, not by name.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Rendario.XT.Instrument.gen.enParameterCircularScanType GetScanType(Rendario.Applications.SAL.CircularScanType saltype)
         {
             switch (saltype)
             {
                 case Rendario.Applications.SAL.CircularScanType.Annular: return Rendario.XT.Instrument.gen.enParameterCircularScanType.Annular;
                 case Rendario.Applications.SAL.CircularScanType.Spiral: return Rendario.XT.Instrument.gen.enParameterCircularScanType.Spiral;
-                default: throw new SALPatterningException(string.Format("Unsupported ScanType '{0}'", saltype.ToString()));
+                default:
+                    ThrowUnsupportedScanType(saltype);
+                    return default(Rendario.XT.Instrument.gen.enParameterCircularScanType);
             }
 
 
@@ -51,13 +58,16 @@
         /// <summary>
         /// SAL to XT for polygon patterns, Mesh and TopDown only.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Rendario.XT.Instrument.gen.enParameterPolygonScanType GetScanType(Rendario.Applications.SAL.PolygonScanType saltype)
         {
             switch (saltype)
             {
                 case Rendario.Applications.SAL.PolygonScanType.Mesh: return Rendario.XT.Instrument.gen.enParameterPolygonScanType.Mesh;
                 case Rendario.Applications.SAL.PolygonScanType.TopDown: return Rendario.XT.Instrument.gen.enParameterPolygonScanType.TopDown;
-                default: throw new SALPatterningException(string.Format("Unsupported ScanType '{0}'", saltype.ToString()));
+                default:
+                    ThrowUnsupportedScanType(saltype);
+                    return default(Rendario.XT.Instrument.gen.enParameterPolygonScanType);
             }
 
         }
@@ -66,13 +76,16 @@
         /// XT to SAL for rectangular patterns; it reverses the first method and uses its own error
         /// text for unmapped values.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Rendario.Applications.SAL.RectangularScanType GetRectangularScanType(Rendario.XT.Instrument.gen.enParameterRectangularScanType serverType)
         {
             switch (serverType)
             {
                 case Rendario.XT.Instrument.gen.enParameterRectangularScanType.Mesh: return Rendario.Applications.SAL.RectangularScanType.Mesh;
                 case Rendario.XT.Instrument.gen.enParameterRectangularScanType.TopDown: return Rendario.Applications.SAL.RectangularScanType.TopDown;
-                default: throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString()));
+                default:
+                    ThrowUnsupportedRCSScanMethod(serverType);
+                    return default(Rendario.Applications.SAL.RectangularScanType);
             }
 
         }
@@ -81,13 +94,16 @@
         /// XT to SAL for circular patterns; together with the SAL-to-XT overload, Annular and
         /// Spiral come back unchanged after a round trip.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Rendario.Applications.SAL.CircularScanType GetScanType(Rendario.XT.Instrument.gen.enParameterCircularScanType serverType)
         {
             switch (serverType)
             {
                 case Rendario.XT.Instrument.gen.enParameterCircularScanType.Annular: return Rendario.Applications.SAL.CircularScanType.Annular;
                 case Rendario.XT.Instrument.gen.enParameterCircularScanType.Spiral: return Rendario.Applications.SAL.CircularScanType.Spiral;
-                default: throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString()));
+                default:
+                    ThrowUnsupportedRCSScanMethod(serverType);
+                    return default(Rendario.Applications.SAL.CircularScanType);
             }
 
         }
@@ -96,15 +112,37 @@
         /// XT to SAL for polygon patterns, Mesh and TopDown only; any other value throws
         /// SALPatterningException.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Rendario.Applications.SAL.PolygonScanType GetScanType(Rendario.XT.Instrument.gen.enParameterPolygonScanType serverType)
         {
             switch (serverType)
             {
                 case Rendario.XT.Instrument.gen.enParameterPolygonScanType.Mesh: return Rendario.Applications.SAL.PolygonScanType.Mesh;
                 case Rendario.XT.Instrument.gen.enParameterPolygonScanType.TopDown: return Rendario.Applications.SAL.PolygonScanType.TopDown;
-                default: throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString()));
+                default:
+                    ThrowUnsupportedRCSScanMethod(serverType);
+                    return default(Rendario.Applications.SAL.PolygonScanType);
             }
 
+        }
+
+        /// <summary>
+        /// Raises the SAL-to-XT failure for an unmapped value. Kept out of line so the message
+        /// formatting and allocation do not stop the JIT from inlining the mapping methods.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUnsupportedScanType<T>(T saltype) where T : struct
+        {
+            throw new SALPatterningException(string.Format("Unsupported ScanType '{0}'", saltype.ToString()));
+        }
+
+        /// <summary>
+        /// Raises the XT-to-SAL failure for an unmapped value; kept out of line for the same reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUnsupportedRCSScanMethod<T>(T serverType) where T : struct
+        {
+            throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString()));
         }
     }
 
